A font style lets callers set a font size, but not change it in proportion. Anyone who wants text half as large again must read the whole-number size, multiply, round and write it back, and a small size can end up as zero. Let callers scale the size by a positive, finite factor and refuse any other. Round to the nearest whole size, keep positive sizes at 1 or more, leave zero or negative sizes alone, and fail if the result does not fit.

The class holds a size, a stretch value and a CPageFont, and each property simply forwards to the WGPageStyleFont wrapper. FontSize is a plain int, so proportional changes are left to the caller, who has to go through double and back. That is where it goes wrong: with a size of 11 and a factor of 1.5 the product is 16.5, and a bare cast to int gives 16. With a size of 3 and a factor of 0.1 the product is about 0.3, and the same cast writes 0, which is no longer a usable size.

I want this arithmetic in one place, next to the size it concerns, so I add a public ScaleFontSize method taking a double. It reads and writes through the FontSize property instead of calling the wrapper itself, so there is still one route to the stored size. I considered a settable scale property, but that would need a remembered base size and a rule for what happens when FontSize is assigned afterwards. A one-off operation on the current value keeps no extra state. Stretch and page font are not touched.

For rounding I pick MidpointRounding.AwayFromZero, because the default for Math.Round sends 16.5 to the even neighbour 16, which would surprise someone enlarging text. So 11 scaled by 1.5 becomes 17, and 12 scaled by 1.5 becomes 18. A lower bound of 1 turns the 3 and 0.1 case into 1 rather than 0. That bound must only apply to sizes that are positive to begin with: zero or a negative number probably means unset or something special to the engine, so the method returns without writing in that case instead of inventing a size of 1.

The factor itself needs a check, since zero, negative, infinite and NaN values have no sensible meaning here. NaN fails every comparison, so I phrase the test as the negation of factor > 0, which catches it, and test infinity separately. These throw ArgumentOutOfRangeException before the size is read. A finite but huge factor can still push the product past the range of int, and an ordinary cast would then store garbage. A checked conversion raises OverflowException before the setter runs, so the old size survives.

Nothing existing changes for callers: code that creates a style with FontSize = 12 in an initializer behaves as it does today. The comment at the top of the file should mention the operation, because it is the one member that computes instead of forwarding. Tests should pin 11 by 1.5 to 17, 3 by 0.1 to 1, a zero size staying zero, the refused factors, and the overflow case leaving the size alone. Whether scaling a style read back from a text element also affects that element still has to be checked; assigning the style back is the safe course.

@@ -1,6 +1,7 @@
 /*
  * Combines a size, a stretch value and a CPageFont into a font style, all held in a
- * WGPageStyleFont wrapper that each property forwards to. As a CIDRSObj it overrides GetPointer
+ * WGPageStyleFont wrapper that each property forwards to. ScaleFontSize multiplies the size and
+ * leaves the other two alone. As a CIDRSObj it overrides GetPointer
  * and SetPointer, and both act only on the wrapper. The public constructor calls Create, the
  * internal one adopts an existing pointer, and Dispose or the finalizer calls Destroy once, after
  * which the wrapper field is null.
@@ -71,6 +72,34 @@
         {
             // Only the wrapper is updated; the CIDRSObj implementation is not called.
             m_wgInstance.SetPointer(ptr);
+        }
+
+        /// <summary>
+        /// Multiplies the font size by factor and rounds to the nearest whole size, halves going up.
+        /// A positive size never drops below 1; a size of zero or less is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// factor is not a positive, finite number
+        /// </exception>
+        /// <exception cref="OverflowException">the scaled size does not fit in an int</exception>
+        public void ScaleFontSize(double factor)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The factor must be a positive, finite number.");
+            }
+
+            int size = FontSize;
+            if (size <= 0)
+            {
+                return;
+            }
+
+            double scaled = Math.Round(size * factor, MidpointRounding.AwayFromZero);
+            // The conversion throws before the setter runs, so the old size survives an overflow.
+            FontSize = checked((int)Math.Max(scaled, 1.0));
         }
 
         /// <summary>
